FontCache8 sometimes returns a font that was built for different text. A run is treated as equivalent to an earlier one if both share a text source, or if their width records have the same indexes and data lengths. Glyphs with different bytes, a different font size or style, or a different useAlternate value can therefore all get the earlier font, and the text is drawn wrongly.

GetFont should reuse a font only when everything that determines the built font is the same, and otherwise return a separate one. Runs that really are equivalent must still share a font, and useAlternate should not separate keyed sources, which ignore it.

The weakness is in how FontCache8 decides that two runs are the same font. GetFont goes through the entries under one name and asks IsSameFont about the run and entry.Source. IsSameFont answers true at once when the two runs are the same object or share a text source. Otherwise it compares the number of width records, looks each index up in the other source, and compares only the lengths of the data arrays. Its own summary says that the data bytes are not compared.

That test is weaker than the build it guards. In the indexed branch the header entry takes the font size, the descriptor's priority, the ascent, the leading, and the tile width and height. Each FontMetricsEntry then takes the slot's anchor, offset, depth, scale, width, height, source and data. The anchor is also mapped through LookupTables with useAlternate. A difference in any of these can give a different font, yet IsSameFont looks at none of them except the index and the data length.

Data length is an especially poor substitute for glyph content. Slots carry a width and a height, so the data is probably a bitmap, and bitmaps of equal dimensions usually occupy the same number of bytes whatever they depict. Two subsets under one name that cover the same indexes can therefore easily pass the check while holding different shapes. The second run is then drawn with the first run's glyphs, and no exception or other signal points to the mistake.

Take two runs with the same adjusted name, each with an indexed source holding one slot at index 65. The first slot's data is 0x18, 0x3C and the second's is 0x3C, 0x18. Today both counts are 1, FindByIndex finds a match, both lengths are 2, and IsSameFont returns true, so the second run gets the first font. With the new check, HasSameBytes stops at position 0, where 0x3C differs from 0x18. IsSameFont returns false, and GetFont goes on to build a second font.

The flag fails more directly. Suppose the same indexed run is requested with useAlternate false and then with true. Today ReferenceEquals(first, second) is true, so the second call returns the font whose anchors were mapped with false. The flag never reaches IsSameFont, so nothing could notice the difference. In the new version the entry remembers the flag it was built with. Comparing true with the stored false rejects that entry, and a later request with either value finds its own font.

The flag should not split the cache where it has no effect. The comment beside the anchor mapping says that this mapping is the only use of the flag, and it sits in the loop over SlotState records. I therefore compare the flag only when the source is not a KeyedItemList2. A keyed run requested with both values keeps a single font. Comparing the flag unconditionally would be shorter, but it would build an identical font twice.

A shared text source is still a good shortcut, but only for what the source itself holds. Font size, ascent and leading are read from the run, not from the source, and so are the style flags, which probably go straight into the TextFont. Two runs of size 10 and 12 over one source count as equal today. I compare these run values first and take the shared-source shortcut afterwards, so it skips only the descriptor and record comparisons. The separate test for the same run object becomes unnecessary, because such a run has the same source and the same metrics.

I considered replacing the pairwise comparison with a composite key or a hash over all the inputs. GetFont already groups entries by name and keeps the run each font was built from, so a stricter predicate fits that structure without a second index. A hash would also need a full comparison behind it to be safe against collisions. Keeping the predicate means that fonts, the map exposed through GetCache, is still keyed by resolved name.

The comparison follows the two kinds of source. Runs of different kinds never match. For indexed sources I compare the priority and the tile dimensions, then every slot value that FontMetricsEntry receives. For keyed sources I compare the priority and the descriptor's footer, then each record's capacity, revision and data. The keyed branch of the build probably uses exactly these values, and that is worth checking against GetFont once more. A record that is neither SettingsRecord3 nor SlotState is never treated as a match, so such a run goes to the build.

Null arrays need a decision, because the present condition reads Length on both data arrays and would throw if either were null. HasSameBytes treats two null arrays as equal and a null array as different from a non-null one. A glyph without data can then be compared safely, and the same helper serves the footer, which might also be absent. An empty array and null count as different, which at worst costs one extra font and never returns a wrong one.

FontCacheEntry has to store the flag, since nothing else in the entry records it. I add a UseAlternate field and set it with an object initializer where GetFont registers the entry. The three-argument constructor stays as it is, so any other code that creates an entry still compiles. Registration still happens after the build, so the existing comment about a failed build leaving no entry remains correct.

The cost is moderate. Byte comparison runs only for entries under the same name whose kind, flag, metrics and descriptor already agree, and it stops at the first difference. Runs that share a source never reach it. The cache will hold more fonts than before, and the additional ones get suffixed names in fonts, but each of them corresponds to a request that would previously have received an unsuitable font. One limit remains: an entry refers to the live run, so a run changed after its font was built still matches itself.

Tests should go through GetFont, since that is what callers depend on. For two indexed runs with the same name, equal records and the same flag, both calls should return the same TextFont instance. Changing a single data byte, one slot value such as the offset, the font size, the style flags or a tile dimension should each give a different instance. Repeating either request afterwards should return the font that belongs to it, which shows that both entries are found again.

The flag needs its own pair of cases. An indexed run requested with false and then true should yield two instances, and a third request with false should return the first again. A keyed run requested with both values should yield one instance. I would also cover two runs of different sizes over one shared source, because that is the case the old shortcut hid. The static dictionaries keep their contents between tests, so each case should use a font name of its own.

@@ -651,7 +651,8 @@
     private static bool initialized = false;
     /// <summary>
     /// Returns null when the run has no text source. Otherwise it searches the entries under the
-    /// adjusted name for a run that IsSameFont with this one and returns that font, building and
+    /// adjusted name for one that IsSameFont accepts for this run and flag and returns its font,
+    /// so a font is never reused for a run that would build a different one, building and
     /// registering a new one only on a miss.
     /// </summary>
     internal static TextFont GetFont(TextRun2 run, bool useAlternate)
@@ -668,7 +669,7 @@
             List<FontCache8.FontCacheEntry> entries = entriesByName[name];
             foreach (FontCache8.FontCacheEntry entry in entries)
             {
-                if (!IsSameFont(run, entry.Source))
+                if (!IsSameFont(run, useAlternate, entry))
                 {
                     continue;
                 }
@@ -708,7 +709,8 @@
                 foreach (SlotState slot in widths)
                 {
                     // The anchor passes through LookupTables with useAlternate, the only use of
-                    // that flag.
+                    // that flag in the build and the reason IsSameFont compares it for indexed
+                    // sources.
                     catalog.AddEntry(new FontCatalog4.FontMetricsEntry(slot.GetIndex(), (short)LookupTables.GetValue(slot.GetAnchor(), useAlternate), slot.GetOffset(), slot.GetDepth(), slot.GetScale(), slot.GetWidth(), slot.GetHeight(), (short)slot.GetSource(), slot.GetData()));
                 }
             }
@@ -727,7 +729,7 @@
             fonts.Add(name, font);
             // The entry is recorded after the build, so a build that throws leaves no entry
             // listed without a key in fonts.
-            entries.Add(new FontCache8.FontCacheEntry(baseName, name, run));
+            entries.Add(new FontCache8.FontCacheEntry(baseName, name, run) { UseAlternate = useAlternate });
 
             return font;
         }
@@ -756,17 +758,96 @@
     }
 
     /// <summary>
-    /// Runs count as one font when they are the same object or share a text source; otherwise the
-    /// width counts must match and every width in the first needs an entry with the same index in
-    /// the second whose data has the same length. The data bytes are not compared.
-    /// </summary>
-    private static bool IsSameFont(TextRun2 first, TextRun2 second)
-    {
-        if (ReferenceEquals(first, second) || ReferenceEquals(first.GetTextSource(), second.GetTextSource()))
+    /// A run reuses an entry only when every input of the built font agrees: the kind of source,
+    /// the flag, the run metrics, the descriptor and the width records. Keyed sources ignore the
+    /// flag while building, so it is compared for indexed sources only.
+    /// </summary>
+    private static bool IsSameFont(TextRun2 run, bool useAlternate, FontCache8.FontCacheEntry entry)
+    {
+        TextRun2 built = entry.Source;
+        bool isKeyed = run.GetTextSource() is KeyedItemList2;
+        if (isKeyed != (built.GetTextSource() is KeyedItemList2) || (!isKeyed && useAlternate != entry.UseAlternate))
+        {
+            return false;
+        }
+
+        if (run.GetFontSize() != built.GetFontSize() || run.GetStyleFlags() != built.GetStyleFlags() || run.GetAscent() != built.GetAscent() || run.GetLeading() != built.GetLeading())
+        {
+            return false;
+        }
+
+        // A shared source has the same descriptor and records, so only the run values above could
+        // differ.
+        if (ReferenceEquals(run.GetTextSource(), built.GetTextSource()))
         {
             return true;
         }
 
+        return HasSameDescriptor(run, built) && HasSameWidths(run, built);
+    }
+
+    private static bool HasSameDescriptor(TextRun2 first, TextRun2 second)
+    {
+        if (first.GetTextSource().GetDescriptor().GetPriority() != second.GetTextSource().GetDescriptor().GetPriority())
+        {
+            return false;
+        }
+
+        if (first.GetTextSource() is KeyedItemList2 firstKeyed && second.GetTextSource() is KeyedItemList2 secondKeyed)
+        {
+            return HasSameBytes(((PacketState)firstKeyed.GetDescriptor()).GetFooter(), ((PacketState)secondKeyed.GetDescriptor()).GetFooter());
+        }
+
+        TileDescriptor firstTile = (TileDescriptor)((IndexedBuffer)first.GetTextSource()).GetDescriptor();
+        TileDescriptor secondTile = (TileDescriptor)((IndexedBuffer)second.GetTextSource()).GetDescriptor();
+
+        return firstTile.GetTileWidth() == secondTile.GetTileWidth() && firstTile.GetTileHeight() == secondTile.GetTileHeight();
+    }
+
+    /// <summary>
+    /// Compares the values GetFont copies from a record besides its index and data; records of
+    /// differing or unknown types never match.
+    /// </summary>
+    private static bool HasSameMetrics(BlockBase first, BlockBase second)
+    {
+        if (first is SettingsRecord3 firstRecord && second is SettingsRecord3 secondRecord)
+        {
+            return firstRecord.GetCapacity() == secondRecord.GetCapacity() && firstRecord.GetRevision() == secondRecord.GetRevision();
+        }
+
+        if (first is SlotState firstSlot && second is SlotState secondSlot)
+        {
+            return firstSlot.GetAnchor() == secondSlot.GetAnchor() && firstSlot.GetOffset() == secondSlot.GetOffset() && firstSlot.GetDepth() == secondSlot.GetDepth() && firstSlot.GetScale() == secondSlot.GetScale() && firstSlot.GetWidth() == secondSlot.GetWidth() && firstSlot.GetHeight() == secondSlot.GetHeight() && firstSlot.GetSource() == secondSlot.GetSource();
+        }
+
+        return false;
+    }
+
+    private static bool HasSameBytes(byte[] first, byte[] second)
+    {
+        // Two null arrays are equal; null never equals an array, not even an empty one.
+        if (first == null || second == null || first.Length != second.Length)
+        {
+            return ReferenceEquals(first, second);
+        }
+
+        for (int i = 0; i < first.Length; i++)
+        {
+            if (first[i] != second[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The width counts must match and every width in the first needs an entry with the same index
+    /// in the second whose data bytes and metrics are equal.
+    /// </summary>
+    private static bool HasSameWidths(TextRun2 first, TextRun2 second)
+    {
         IList<BlockBase> firstWidths = first.GetTextSource().GetWidths();
         IList<BlockBase> secondWidths = second.GetTextSource().GetWidths();
         if (firstWidths.Count != secondWidths.Count)
@@ -778,7 +859,7 @@
         {
             int index = width.GetIndex();
             BlockBase match = second.GetTextSource().FindByIndex(index);
-            if (match == null || match.GetData().Length != width.GetData().Length)
+            if (match == null || !HasSameMetrics(width, match) || !HasSameBytes(width.GetData(), match.GetData()))
             {
                 return false;
             }
@@ -798,13 +879,15 @@
 
     /// <summary>
     /// BaseName is the adjusted name before any suffix, ResolvedName the key into fonts, and Source
-    /// the run the font was built from, used in later IsSameFont checks.
+    /// the run the font was built from. UseAlternate is the flag it was built with; both are used
+    /// in later IsSameFont checks.
     /// </summary>
     internal sealed class FontCacheEntry
     {
         internal string BaseName;
         internal string ResolvedName;
         internal TextRun2 Source;
+        internal bool UseAlternate;
 
     #pragma warning disable CS8618
         internal FontCacheEntry(string a, string b, TextRun2 c)
